CommonDbContext can only be opened in one way, and every instance can write. Code that only looks up data gets a context that saves whatever it happens to have modified, and it also pays for automatic change detection that it never needs.

Please let callers ask for a context meant for queries only. Saving through it, synchronously or asynchronously, should fail with a clear InvalidOperationException, even when nothing has changed, and automatic change detection should be off. Callers should be able to tell which kind they hold. Contexts created the way they are today must keep saving as before.

The class has one public constructor, which takes no arguments and has an empty body. Nothing next to it records what the context is meant for, so code that reads a few rows for a lookup receives the same object as code that updates them. Saving is whatever the base class provides, and this class adds no condition of its own.

That matters because Entity Framework tracks the entities a query returns unless the query opts out. If lookup code adjusts a property on a loaded entity, perhaps to tidy a value for display, and something later saves on the same context, the adjustment goes to the database. The caller's intent to read only exists in the caller's head. Automatic change detection, on by default in Entity Framework, also rescans tracked entities on many calls, which is wasted work when nothing will be written.

I want the intent to live on the context itself. The obvious shape is a second constructor taking a flag, but I prefer a static factory method. Some dependency injection containers pick the public constructor with the most parameters, and a new one taking a bool could break a registration that resolves the class today; whether such a registration exists would have to be checked, and the factory makes the question moot. It also reads better at the call site than a bare true. The existing constructor stays exactly as it is, and the new property defaults to false, so an ordinary instance is writable.

The property has a private setter, so a context cannot be switched from one kind to the other by outside code halfway through its life. The factory sets it and turns off AutoDetectChangesEnabled before handing the context over. I leave lazy loading and proxies alone: switching them off could make a navigation property come back empty, a surprise unrelated to saving. Queries still track their results unless they use AsNoTracking, so I do not claim that tracking itself goes away.

The refusal belongs in overrides of SaveChanges and of the SaveChangesAsync overload that takes a CancellationToken. In Entity Framework the async overload without arguments forwards to the one with a token, so guarding the latter should cover both, provided the base class has not changed that forwarding. Both overrides share one private check so the message cannot drift. The async method is not marked async, so the exception comes out of the call itself rather than from a faulted task; a caller that awaits directly sees the same exception either way.

Take a context from the plain constructor with one loaded entity modified. Today SaveChanges writes that row and normally returns 1, and it still does, because the check passes and the call goes on to the base. With the same modification on a read-only context, SaveChanges throws InvalidOperationException and the row is untouched. With no modifications, the plain context still normally returns 0, while the read-only one throws as well. I want that last case to be strict: with detection off, deciding whether anything is pending would need the very scan being avoided, and a call to save on such a context is a mistake regardless.

There is a limit worth stating in the documentation comment. The guard covers the context's save methods, not SQL commands sent through the Database property, so this protects against accidental saves and is no substitute for database permissions. The model configuration, including the SodCloudDocumentPreviewMap registration, is the same for both kinds, so they can share the cached model.

The class carries ExcludeFromCodeCoverage, but the behaviour still deserves tests. They should pin down that a plain instance reports itself as not read-only and keeps detection at its usual setting, that a read-only one reports the opposite and has detection off, and that all three ways of saving throw on it. Since the check runs before the base call, the throwing cases should probably need no reachable database.

@@ -1,4 +1,7 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Threading.Tasks;
 using PrilaDex.Common.Business.Infrastructure.DAL.Mappings;
 using PrilaDex.Common.Business.Infrastructure.DAL.Entities;
 using PrilaDex.Common.SQL.DAL;
@@ -8,7 +11,8 @@
 namespace PrilaDex.Common.Business.Infrastructure.DAL
 {
     /// <summary>
-    /// The CommonDb context.
+    /// The CommonDb context. It can save changes unless it was obtained from
+    /// <see cref="CreateReadOnly" />, which returns a context for queries only.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CommonDbContext :
@@ -30,6 +34,22 @@
         /// </summary>
         public CommonDbContext() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this context refuses to save changes.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Creates a context for queries only. Its save methods throw, and automatic change detection
+        /// is off. SQL commands sent through the Database property are not blocked.
+        /// </summary>
+        public static CommonDbContext CreateReadOnly()
+        {
+            var context = new CommonDbContext { IsReadOnly = true };
+            context.Configuration.AutoDetectChangesEnabled = false;
+            return context;
         }
 
         /// <summary>
@@ -66,5 +86,27 @@
             // </summary>
             modelBuilder.Configurations.Add(new SodCloudDocumentPreviewMap());
         }
+
+        /// <inheritdoc />
+        public override int SaveChanges()
+        {
+            EnsureWritable();
+            return base.SaveChanges();
+        }
+
+        /// <inheritdoc />
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            EnsureWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This context is read-only and cannot save changes.");
+            }
+        }
     }
 }
